The two private helpers that work out worksheet names and the default column width take far more code than their simple rules need. The naming helper fills an array by hand around a three-way string comparison, and the width getter nests two conditions to reach one fallback. Both should read as the plain rules they are, with every generated name and width staying exactly as it is today.

MakeWorksheetNames has one rule: a table called "Table" in any casing gets a name built from its position, and every other table keeps its own name. Today that rule is spread over an array allocation, an indexed loop, a mutable tableName local and a final store into names[i]. The test itself is string.Compare with a bare true for ignoring case, compared to zero, so a reader has to remember what the flag means and that ordering is not the point. DefaultColumnWidth has the same trouble on a smaller scale: an IsNullOrEmpty check wraps an int.TryParse check, although int.TryParse already returns false for null and for an empty string.

I want the naming helper to be a projection from tables to names. The indexed form of Select gives me both the table and its position, and Cast<DataTable> is needed because the table collection is not generic. The result then has one entry per table, in collection order, without my sizing an array. For the width, a single conditional on int.TryParse says everything the nested blocks say, and the comment above it about missing, empty or non-integer settings stays true.

The comparison is where a careless rewrite could change results. string.Compare with the ignore-case flag uses the current culture, so I choose string.Equals with StringComparison.CurrentCultureIgnoreCase, which asks the same question and states it openly. OrdinalIgnoreCase would look more usual for a fixed word, but it is a different comparison, and a tidy-up is no place to swap it. I also leave the naming rule itself alone: tables named "Table" and "Table1" give "Table1" twice now and will still do so. That deserves its own decision, because fixing it changes the names that come out.

As an example, take three tables named "Table", "Rates" and "table". The loop renumbers the first and third and gives "Table1", "Rates" and "Table3"; the projection gives the same three, because its index also starts at zero and one is added. A set with no tables gives an empty array both ways. For the width, a setting of "40" returns 40 and "wide" returns 32 under both forms. A missing or empty setting returns 32 today because the outer check skips parsing, and will return 32 because parsing fails. A negative integer is returned as it stands in both cases.

A test should pin the naming through a data set with mixed casing and an ordinary name between two default ones, so that both the position and the case-insensitive match are covered. The width is worth checking with an absent, an empty, a non-numeric and a valid setting. Neither signature changes, so nothing that calls these helpers should need touching.

@@ -129,26 +129,16 @@
         /// <returns>a string array of table names the same size as the sourse datasets, which can be used to name the Excel worksheets.</returns>
         private static string[] MakeWorksheetNames(DataSet ds)
         {
-            string[] names = new string[ds.Tables.Count];
-
-            for (var i = 0; i < ds.Tables.Count; i++)
-            {
-                string tableName = ds.Tables[i].TableName;
-
-                // The comparison ignores case. Only a name equal to "Table" is renumbered by its
-                // position, so a table at index 2 becomes "Table3". Other duplicate names are left
-                // as they are.
-                if (string.Compare(tableName, "Table", true) == 0)
-                {
-                    // The .NET framework named this table 'Table' when the .TableName property was not set.  
-                    // This will happen for example when the DataSet was created by executing a SQL query.
-                    // We'll use the index value (i) as part of the name in this case, for uniqueness. 
-                    tableName = "Table" + (i + 1).ToString();
-                }
-                names[i] = tableName;
-            }
-
-            return names;
+            // The .NET framework names a table 'Table' when the .TableName property was not set, for
+            // example when the DataSet was created by executing a SQL query. Only such a name, in any
+            // casing, is renumbered by its position, so a table at index 2 becomes "Table3". Other
+            // duplicate names are left as they are.
+            return ds.Tables.Cast<DataTable>()
+                .Select((table, index) =>
+                    string.Equals(table.TableName, "Table", StringComparison.CurrentCultureIgnoreCase)
+                        ? "Table" + (index + 1).ToString()
+                        : table.TableName)
+                .ToArray();
         }
 
 
@@ -162,14 +152,7 @@
                 // A missing, empty or non-integer app setting falls back to 32. The setting is
                 // read again on every access.
                 var defaultColumnWidth = ConfigurationManager.AppSettings["SimpleTableExporterDefaultColumnWidth"];
-                if (!string.IsNullOrEmpty(defaultColumnWidth))
-                {
-                    if (int.TryParse(defaultColumnWidth, out int value))
-                    {
-                        return value;
-                    }
-                }
-                return 32;
+                return int.TryParse(defaultColumnWidth, out int value) ? value : 32;
             }
         }
     }
